Whenever the free-coins popup refreshes, each of its six entries is spelled out by hand three times: once to detect an installed app and grant its goal, once to destroy its entry, and once more in a six-way condition that decides whether the no-offers panel appears. Adding, removing or renaming an entry means touching all three places. Missing one quietly leaves an entry on screen or keeps the no-offers panel hidden forever. The refresh should work from a single description of each entry: its object, its goal key and, for app promotions, its package. Visible behaviour and stored goal keys must stay exactly as they are.

Today CheckContents does three separate jobs inside its focus branch, and each one names every offer again. On Android it calls IsAppInstalled for four hard-coded packages and grants the matching goal. On every platform it runs six separate IsUnlocked checks, each followed by Destroy on a fixed field. It then builds one long condition that ANDs all six IsUnlocked calls and, when true, activates noOffers, clears hasOffer and straightens freeCoinButton. Each entry's identity is therefore split across three places.

That split is the weakness. The pairing of hararun with the tsipbato package and the TsipBatoInstalled goal is a good example. So is the goal key JuanSlasManInstalled, whose odd spelling has to be repeated exactly. Both live in several places at once. The header comment already speaks of "all six goals", so the count is baked into prose as well as code. If a seventh promotion is added and someone forgets the final condition, the no-offers panel can still appear while that entry is live. If they forget the destroy check instead, an unlocked entry stays on screen forever.

What I want is a small private description per entry, holding the entry GameObject, the goal key, and the package id or null for the social entries. CheckContents then walks that list. The reward pass skips entries without a package. The destroy pass and the all-unlocked decision fold into one loop that destroys each unlocked entry and notes whether any goal is still locked. After the loop, a single allUnlocked flag drives the existing noOffers, hasOffer and localRotation lines, which I leave untouched.

I considered building the list once in Awake and keeping it in a field. The controller is sometimes added with AddComponent at runtime, and Awake runs during AddComponent, before anyone can assign the inspector-style fields. A cached array would then hold nulls for every entry. Building the array inside the focus branch each time CheckContents runs costs seven small allocations per refresh, six offers and the array. It always reflects the fields as they are at that moment, so I prefer it. A lazily cached array would carry the same risk if ShowFreePopUp ran before the fields were wired, so that does not fix it either.

I also thought about a dictionary keyed by goal. Nothing in the refresh looks an offer up by key, though. Every pass is a full walk in a fixed order, and a dictionary would make that order less obvious. A plain array keeps the order explicit, and the order matters for keeping behaviour identical. I list facebook, twitter, kalyeCrush, hararun, juanSlashMan, mustGoUp. The entries that carry a package then come out as kalyecrush, tsipbato, juanslashman, mustgoup, which is exactly the order of today's four IsAppInstalled calls. The destroy order also matches today's six blocks one for one.

The goal keys and package ids have to be copied character for character. UserModel probably persists unlocked goals under these keys, so "fixing" JuanSlasManInstalled would orphan goals players have already earned. I say that in a comment next to that entry. The comment in OnClickJuanSlashMan currently says its key must match the string CheckContents tests. Once the list exists, that string lives in GetOffers instead, so I reword that comment to point there. Otherwise it would send the next reader to the wrong place.

The header comment claims the no-offers panel shows "once all six goals are unlocked". After this work the count comes from the list, so I change it to "once every listed goal is" and keep the line wrapping as it is. The comment above the final condition also says "Needs all six goals". I rewrite it to refer to every goal in the offer list, and keep its remark that TurnLeft below returns at once, which is still true because hasOffer becomes false before TurnLeft runs.

Here is one concrete case, on Android with focus regained. Say FacebookShared is unlocked and com.renrivik.kalyecrush is installed, and nothing else is. Under the current lines, the first block grants KalyeCrushInstalled. Then Destroy runs on facebook and kalyeCrush. The six-way condition fails at TwitterFollowed, so hasOffer stays true and the wiggle restarts. Under the new lines, the reward loop hits the kalyeCrush offer and grants the same goal. The combined loop destroys facebook and kalyeCrush, sees TwitterFollowed locked and sets allUnlocked to false. The noOffers block is skipped and the wiggle restarts the same way.

Now take all six goals already unlocked, on any platform. Today every Destroy runs, the condition is true, noOffers is activated, hasOffer becomes false and the rotation is reset. The new loop destroys the same six entries in the same order, and allUnlocked stays true all the way through. The same three lines then run. In both cases grid.Reposition, DOTween.KillAll, StopAllCoroutines and TurnLeft follow exactly as before, because those lines sit outside the focus branch and I do not touch them.

One subtle difference is how often IsUnlocked is called. Today each goal is queried up to twice, once for its destroy check and once in the final condition, whose && stops at the first locked goal. The loop asks once per goal and uses that answer for both purposes. Destroy does not touch UserModel, and IsUnlocked is probably a plain lookup. So the answers cannot differ between the two moments, and the outcome is the same.

Destroy on an entry that was destroyed on an earlier refresh already happens today, because every refresh after an unlock destroys the same field again. The loop keeps that pattern, with no new guard and no new failure. A null entry field is handed to Destroy exactly as often as it is now.

The social entries carry a null package, which is why the reward loop checks packageId for null before calling IsAppInstalled. Without that check, the loop would hand a null bundle id to getLaunchIntentForPackage on Android. That would end in the catch path or worse, and it would add needless JNI traffic. Their goals still come only from OnClickFacebookShare and OnClickTwitterFollow, which stay as they are. The Android guard around the reward loop stays too, although IsAppInstalled checks the platform itself.

I leave the four store-listing click handlers alone. They each look up one package and open one store page. They are not part of the refresh bookkeeping this task is about, and the goal keys they grant are the ones the list uses. The public fields, public methods, hasOffer and the wiggle chain are unchanged, so the components that find or add this controller keep compiling and behaving as before.

A test should pin down a few things. With all six goals unlocked, a refresh with focus leaves noOffers active, hasOffer false and freeCoinButton at identity rotation. With any single goal still locked, hasOffer stays true and noOffers stays inactive. Each unlocked goal destroys exactly its own entry, and in particular TsipBatoInstalled removes hararun. The stored key JuanSlasManInstalled, spelling included, still removes juanSlashMan. A refresh without focus should change neither entries nor hasOffer.

@@ -2,7 +2,7 @@
  * Runs a free-coins popup whose entries (promotions for other apps, plus a share and a follow)
  * each grant a goal reward through UserModel. CheckContents runs on Start, when the popup is
  * shown, after each social click and on every focus change. On Android it rewards goals for apps
- * it finds installed, destroys the entry of each unlocked goal and, once all six goals are
+ * it finds installed, destroys the entry of each unlocked goal and, once every listed goal is
  * unlocked, shows the no-offers panel. It then repositions the grid and restarts a wiggle of the
  * free-coin button, which TurnLeft and TurnRight drive by calling each other from DOTween
  * completion callbacks, with a pause in the ResetDelay coroutine.
@@ -60,6 +60,24 @@
     /// </summary>
     public bool hasOffer = true;
 
+    /// <summary>
+    /// One entry of the popup, the goal that removes it and, for app promotions, the package whose
+    /// presence on the device grants that goal. Social entries have no package.
+    /// </summary>
+    private class Offer
+    {
+        public readonly GameObject entry;
+        public readonly string goal;
+        public readonly string packageId;
+
+        public Offer(GameObject entry, string goal, string packageId)
+        {
+            this.entry = entry;
+            this.goal = goal;
+            this.packageId = packageId;
+        }
+    }
+
     void Start ()
     {
         // Treats focus as gained, so entries for goals unlocked earlier are removed before the
@@ -117,7 +135,7 @@
     {
         if (IsAppInstalled("com.ranidagames.juanslashman"))
         {
-            // The key must match the string CheckContents tests, or the juanSlashMan entry is
+            // The key must match the goal of the juanSlashMan offer in GetOffers, or the entry is
             // never destroyed.
             UserModel.instance.RewardGoalViaCode("JuanSlasManInstalled");
         }
@@ -167,77 +185,63 @@
         CheckContents(focusStatus);
     }
 
+    /// <summary>
+    /// Built from the current fields on every call, so a component added at runtime and wired up
+    /// afterwards still sees its entries. The order is the order in which CheckContents rewards
+    /// goals and destroys entries.
+    /// </summary>
+    private Offer[] GetOffers()
+    {
+        return new Offer[]
+        {
+            new Offer(facebook, "FacebookShared", null),
+            new Offer(twitter, "TwitterFollowed", null),
+            new Offer(kalyeCrush, "KalyeCrushInstalled", "com.renrivik.kalyecrush"),
+            // The tsipbato package and the TsipBatoInstalled goal belong to the hararun entry.
+            new Offer(hararun, "TsipBatoInstalled", "com.renrivik.tsipbato"),
+            // The goal key stays spelled as it is, since unlocked goals are recorded under it.
+            new Offer(juanSlashMan, "JuanSlasManInstalled", "com.ranidagames.juanslashman"),
+            new Offer(mustGoUp, "MustGoUpInstalled", "com.renrivik.mustgoup"),
+        };
+    }
+
     private void CheckContents(bool focusStatus)
     {
         if(focusStatus)
         {
             // Apps installed from the store links are picked up here when the player returns to
             // the game.
+            Offer[] offers = GetOffers();
             if(Application.platform == RuntimePlatform.Android)
             {
-                if (IsAppInstalled("com.renrivik.kalyecrush"))
+                foreach (Offer offer in offers)
                 {
-                    UserModel.instance.RewardGoalViaCode("KalyeCrushInstalled");
-                }
-
-                if (IsAppInstalled("com.renrivik.tsipbato"))
-                {
-                    UserModel.instance.RewardGoalViaCode("TsipBatoInstalled");
-                }
-
-                if (IsAppInstalled("com.ranidagames.juanslashman"))
-                {
-                    UserModel.instance.RewardGoalViaCode("JuanSlasManInstalled");
-                }
-
-                if (IsAppInstalled("com.renrivik.mustgoup"))
-                {
-                    UserModel.instance.RewardGoalViaCode("MustGoUpInstalled");
+                    // Social entries have no package to look up.
+                    if (offer.packageId != null && IsAppInstalled(offer.packageId))
+                    {
+                        UserModel.instance.RewardGoalViaCode(offer.goal);
+                    }
                 }
             }
 
             // Entries are destroyed rather than hidden, so they cannot come back while this object
             // lives.
-            if (UserModel.instance.unlockedGoals.IsUnlocked("FacebookShared"))
+            bool allUnlocked = true;
+            foreach (Offer offer in offers)
             {
-                Destroy(facebook);
+                if (UserModel.instance.unlockedGoals.IsUnlocked(offer.goal))
+                {
+                    Destroy(offer.entry);
+                }
+                else
+                {
+                    allUnlocked = false;
+                }
             }
 
-            if (UserModel.instance.unlockedGoals.IsUnlocked("TwitterFollowed"))
-            {
-                Destroy(twitter);
-            }
-
-            if (UserModel.instance.unlockedGoals.IsUnlocked("KalyeCrushInstalled"))
-            {
-                Destroy(kalyeCrush);
-            }
-
-            if (UserModel.instance.unlockedGoals.IsUnlocked("TsipBatoInstalled"))
-            {
-                Destroy(hararun);
-            }
-
-            if (UserModel.instance.unlockedGoals.IsUnlocked("JuanSlasManInstalled"))
-            {
-                Destroy(juanSlashMan);
-            }
-
-            if (UserModel.instance.unlockedGoals.IsUnlocked("MustGoUpInstalled"))
-            {
-                Destroy(mustGoUp);
-            }
-
-            // Needs all six goals. hasOffer becomes false and the button is set straight, so the
-            // TurnLeft call below returns at once.
-            if (
-                UserModel.instance.unlockedGoals.IsUnlocked("FacebookShared") &&
-                UserModel.instance.unlockedGoals.IsUnlocked("TwitterFollowed") &&
-                UserModel.instance.unlockedGoals.IsUnlocked("KalyeCrushInstalled") &&
-                UserModel.instance.unlockedGoals.IsUnlocked("JuanSlasManInstalled") &&
-                UserModel.instance.unlockedGoals.IsUnlocked("MustGoUpInstalled") &&
-                UserModel.instance.unlockedGoals.IsUnlocked("TsipBatoInstalled")
-                )
+            // Needs every goal in the offer list. hasOffer becomes false and the button is set
+            // straight, so the TurnLeft call below returns at once.
+            if (allUnlocked)
             {
                 noOffers.gameObject.SetActive(true);
                 hasOffer = false;
